SignalState fails badly when its inputs are slightly off. A Buttons array shorter than 32 slots makes Matches and MergeFrom throw an index error, even though Clone already accepts such an array and pads it. A null Buttons array only fails later, somewhere unrelated. A null input name, such as an unassigned binding, throws a null reference error from deep inside Matches. A NaN deadzone quietly makes every stick direction read as released.

Short arrays should behave as they do in Clone. A null array should be refused when it is assigned. A null name should match nothing. A NaN deadzone should be reported.

Matches, Clone and MergeFrom all assume a non-null Buttons array. Only Clone is careful about its length. It copies Math.Min(Buttons.Length, 32) slots into a fresh 32-slot array, so a short source simply gives false in the missing slots. The other two methods are not as careful.

Matches checks that the parsed index lies between 0 and 31 and then reads Buttons[index] directly. MergeFrom bounds its loop by 32 and by other.Buttons.Length, but not by the length of its own array, and then writes Buttons[i] = true. So a state holding a 10-slot array crashes with IndexOutOfRangeException in both places. In Matches this happens as soon as anyone asks about button 11 or higher. In MergeFrom it happens as soon as another state has one of those buttons pressed. Nothing in the class stops such an array from being assigned, because Buttons is a plain auto-property with a public setter.

A null Buttons is worse. It gets through the assignment and then fails as a NullReferenceException in whichever method touches it first. That could be Clone, or it could be a merge for a different controller. The stack trace then points far from the code that made the mistake.

For a null array I want to fail at the point of assignment. I will turn Buttons into a property backed by a field, whose setter throws ArgumentNullException with a message that says how to clear the buttons instead. The getter and the default 32-slot array stay as they are, so every reader of state.Buttons[0] and the Clone initializer behave exactly as today. For short arrays I will follow the rule Clone already sets: a missing slot reads as not pressed. I could instead reject short arrays in the setter. But that would also break Clone's explicit support for them, and any caller that builds a smaller array for a device with fewer buttons.

In Matches, the fix is to return index < Buttons.Length && Buttons[index]. The trigger shortcuts for inputs 11 and 12 come first, so they keep working even when the array is too short to hold those slots. Here is an example with a 10-slot array, LeftTrigger at 0 and the button prefix followed by 11. Today that throws IndexOutOfRangeException. Afterwards it returns false. With LeftTrigger at 0.5, it returns true both before and after, because the trigger check returns before the array is read.

MergeFrom has to record a press, not just read one. Skipping slots that do not exist would lose input from another controller without any sign. So, before the OR loop, if this state's array is shorter than 32, I replace it with a 32-slot array that keeps the existing flags. Then the loop can never write past the end. The widening happens only after the null and inactive checks on other. A merge that is refused still leaves the state exactly as it was, and the opening comment of MergeFrom stays true. Arrays of 32 or more slots are not replaced at all. One side effect: a caller that kept a reference to the old short array will not see later merges in it. I think that is acceptable, and much better than an exception halfway through a merge that has already copied identity and axes.

The name argument has a similar hole. The twelve fixed comparisons with == handle null quietly, but the button branch calls name.StartsWith, and the existing comment already warns that name must not be null there. One caller passes action.ForceCloseComboButton straight in, and a combo that was never configured probably holds null. Today that crashes the router whenever the state is active. I will return false for a null name just before StartsWith, and rewrite the comment that currently states the restriction. An inactive state already returns false for every name, so the null case now agrees with it.

The deadzone needs an explicit check. Math.Clamp passes NaN straight through, so threshold becomes NaN. Then every strict comparison in the stick branches is false. For example, with deadzonePercent as NaN and LeftStickX at -0.9, the name compared with GetString540 gives false today. The d-pad and button names still answer normally. The caller gets a half-working state and no hint about why. I will throw ArgumentOutOfRangeException that carries the value, placed after the Active check, so an inactive state still returns false without looking at its arguments. Infinities need no change: Math.Clamp already pins them to 0.02 or 0.95, as the existing comment describes for large and small values.

Nothing else in the file has to change. Clone cannot see a null array any more, and it already handles short ones. The raw axes, d-pad flags and identity logic are not involved. The Buttons doc comment needs a sentence saying that short arrays are accepted and null is rejected, and the MergeFrom loop comment needs to mention the widening.

Tests should cover these cases. Assigning null to Buttons throws ArgumentNullException and leaves the previous array in place. Matches with a 10-slot array returns false for button 11 when the trigger is idle, and true when LeftTrigger is above 0.3. Matches with a null name returns false on an active state. Matches with a NaN deadzone throws on an active state and returns false on an inactive one. MergeFrom into a state with a 10-slot array, from a source with slot 20 pressed, ends with a 32-slot array, the original flags kept and slot 20 true. Clone of that merged state keeps all 32 flags.

@@ -67,10 +67,24 @@
 
         public bool DPadRight { get; set; }
 
-        /// <summary>
-        /// Matches, Clone and MergeFrom look at no more than the first 32 slots of this array.
-        /// </summary>
-        public bool[] Buttons { get; set; } = new bool[32];
+        private bool[] _buttons = new bool[32];
+
+        /// <summary>
+        /// Matches, Clone and MergeFrom look at no more than the first 32 slots of this array. A
+        /// shorter array is accepted and its missing slots read as not pressed; null is rejected.
+        /// </summary>
+        public bool[] Buttons
+        {
+            get { return _buttons; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "Buttons cannot be null; assign a new 32-slot array to clear every button.");
+                }
+                _buttons = value;
+            }
+        }
 
         public SignalState()
         {
@@ -83,6 +97,12 @@
         {
             // An inactive state matches no name, whatever its axes, d-pad or button flags hold.
             if (!Active) return false;
+
+            // NaN would pass through the clamp below and make every stick comparison false.
+            if (double.IsNaN(deadzonePercent))
+            {
+                throw new ArgumentOutOfRangeException(nameof(deadzonePercent), deadzonePercent, "The deadzone must be a number of percent, not NaN.");
+            }
 
             // The percent becomes a fraction held between 0.02 and 0.95: the default 20 gives 0.2,
             // 1 gives 0.02 and 100 gives 0.95.
@@ -141,8 +161,13 @@
                 return DPadRight;
             }
 
-            // Reached only for names equal to none of the twelve fixed entries above; name must
-            // not be null here, because StartsWith is called on it.
+            // Reached only for names equal to none of the twelve fixed entries above. A null name,
+            // such as an unassigned binding, matches nothing instead of failing in StartsWith.
+            if (name == null)
+            {
+                return false;
+            }
+
             int number;
             // Parsing starts after the sixth character, and the number that follows is 1-based, so
             // a suffix of 11 reads Buttons[10].
@@ -163,7 +188,9 @@
                     {
                         return true;
                     }
-                    return Buttons[index];
+                    // A Buttons array shorter than 32 has no slot for this input, which reads as
+                    // not pressed, the same as the padding Clone gives such an array.
+                    return index < Buttons.Length && Buttons[index];
                 }
             }
 
@@ -274,7 +301,15 @@
             DPadRight = DPadRight | other.DPadRight;
 
             // The loop stops at 32 or at the end of the other array, whichever comes first. It
-            // only sets slots to true, never false.
+            // only sets slots to true, never false. A Buttons array here shorter than 32 is first
+            // widened to 32 slots, keeping its flags, so a press on the other state is neither
+            // dropped nor written past the end.
+            if (Buttons.Length < 32)
+            {
+                bool[] widened = new bool[32];
+                Array.Copy(Buttons, widened, Buttons.Length);
+                Buttons = widened;
+            }
             for (int i = 0; i < 32 && i < other.Buttons.Length; i++)
             {
                 if (other.Buttons[i])
